When the tinnitus wizard asks for a stimulus, it cannot find out what the hearing aid is actually playing afterwards. A request is dropped silently when direct updates are not possible, and a failed write is swallowed when the connection is gone, so both look the same as success. The wizard should be able to ask at any time which bands the last completed request left playing, and be told when that answer changes. After a skipped or failed request, a mute or a controller change, the answer should be no bands. What is sent to the aid and which errors reach callers should stay as they are.

The apply methods and the mute method all return a plain Task, and that Task completes normally in three quite different situations. Either the write succeeded, or SupportsDirectParameterUpdates was false and the method returned before doing anything, or the write threw and IsConnectedAsync came back false, so the catch block absorbed the error. A view that awaits the call learns nothing about which of these happened.

That matters for a wizard because a person is listening. If the screen shows band 3 as sounding while the request was skipped, the answer the clinician records belongs to silence. Whether a view really draws such a marker today still has to be checked, but the information it would need is missing at this level, and this level is the only one that sees both the skip and the absorbed error.

The obvious alternative is to return Task<bool> from each method. I don't want that: these methods are probably declared on an interface elsewhere, and a different return type would break it. It would also answer only the caller that awaited, while another part of the wizard that merely displays the state would still be in the dark. A readable list of bands plus a change event serves both, and leaves every existing signature with the same parameters and a Task result.

So I add PlayingBands and PlayingBandsChanged. The list means the bands that the last completed write set to a level, in ascending order and without repeats. It describes what was programmed, not loudness: in the adjustment case a band whose stored level happens to be silent would still be listed. I say this in the member's comment so nobody reads more into it.

The state has to be maintained at the same moments in four methods: at the start, on success, and on each way out. Doing that inline means repeating it next to four copies of the support check and the catch block, and one forgotten exit would give a stale answer. I therefore move the check and the catch into one private method, WriteStimulusAsync, and each public method hands it only its own device calls. The delegate returns the bands it left playing, which keeps that knowledge beside the calls that make it true.

The timing of the reset needs a decision. I clear the list before the support check and before the first device call. From that point on the old answer can't be trusted, since the minimum-level paths mute every band first and the adjustment path mutes some before it programs the rest. Clearing up front also covers the skipped request, the failed write and even a connection check that itself throws, with a single statement instead of one per exit.

The cost is that moving from one band to another raises the event twice, once for empty and once for the new band. I accept that, because a marker that goes out while the aid is being rewritten is honest. Setting the list to a value it already has raises nothing, so muting when nothing is listed stays quiet.

Take a call to ApplyMDLLevelsMutingOtherBandsAsync with bands 3 and 1 on a connected instrument. Under the present lines the bands are muted, 3 and 1 are set to their detection levels, and the Task completes with no record of it. Under the new lines the same two service calls run with the same order of bands, and PlayingBands then reads 1, 3. If the next call asks for band 2 after the connection has dropped but before the status reflects it, the service throws and IsConnectedAsync returns false. Today the Task completes just as before; with the change it still completes, but PlayingBands is empty.

Now take the same request for band 2 when SupportsDirectParameterUpdates is already false. Today the method returns at once and no service is touched. That stays so, and the list, if it held 1 and 3 from before, becomes empty with one event. If the instrument is still connected and the service throws, the exception still reaches the caller through the bare throw, and the list is empty there too.

The requested bands arrive as an IEnumerable, and the report is made after several awaits. If I enumerated the argument again at the end, a list the caller had altered meanwhile would give a wrong answer, and a one-shot sequence would give none. In the two minimum-level methods I take a copy first, send that copy to the service, and report the same copy. The adjustment path already collects its bands as the keys of digitalLevelsPerBand, so those keys are the natural report.

A change of the marketed controller also invalidates the answer. The handler swaps in another ITinnitusRamUpdateService, and nothing has been written through that one yet, so the list has to be cleared there as well. A write still in flight during the swap could finish later and publish its bands; I leave that case alone, because the handler can't cancel a running write today either. Overlapping requests have the same character: the one that finishes last decides.

Threading deserves a word for subscribers. The awaits use ConfigureAwait(false), so the event that follows a finished write probably arrives on a worker thread, while the clearing one comes on the caller's thread. I don't want this class to know about dispatchers, so the event's comment tells handlers to switch threads themselves. I also publish the new bands after the try block, so an exception from a subscriber at that point is not mistaken for a failed device write and doesn't trigger a connection check.

Exceptions keep arriving through the returned Task. The public methods no longer carry async themselves, but everything that can fail runs inside the asynchronous helper or its delegate, including the copying of the bands. The file header gets a sentence on the new state, since it summarises how skipped and failed writes behave. For views that hold the object through an interface, the new members probably have to be declared there too, which is a separate step.

Tests should use a fake RAM service and fake connection status. They should pin down that bands 3, 1 and 1 give 1, 3 after success; that a mute, a skipped request, an absorbed failure, a rethrown failure and a controller change each leave the list empty; and that the rethrown failure is still the service's own exception. One more should count events: a first successful apply raises one, a switch to another band raises two, and a mute on an already empty list raises none.

@@ -5,7 +5,8 @@
  * resolved only when the custom-stimulus wizard is supported. Device writes are also skipped
  * unless the instrument is connected and in fitting. A failed write is rethrown only while the aid
  * still verifies as connected; otherwise the error is absorbed and the side is switched to
- * live-disconnected mode.
+ * live-disconnected mode. The bands left playing by the last completed write are published together
+ * with a change event; a skipped or failed write leaves that list empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,23 @@
         /// unsupported.
         /// </summary>
         private readonly int _tinnitusBandCount;
+
+        private static readonly IReadOnlyList<int> NoBands = new int[0];
+        private IReadOnlyList<int> _playingBands = NoBands;
         #endregion
+
+        /// <summary>
+        /// Raised when <see cref="PlayingBands"/> changes. It can be raised on a worker thread
+        /// after a device write, so handlers that touch a view must switch threads themselves.
+        /// </summary>
+        public event System.EventHandler PlayingBandsChanged;
+
+        /// <summary>
+        /// Bands that the last completed write set to a level, ascending and without repeats.
+        /// Empty while a write is running, after a mute, and after a skipped or failed write.
+        /// A band is listed because it was programmed, even if its level is inaudible.
+        /// </summary>
+        public IReadOnlyList<int> PlayingBands => _playingBands;
 
         public TinnitusWizardDirectParameterUpdate(IFittingInstrument fittingInstrument)
         {
@@ -73,16 +90,16 @@
         {
             // Keeps device writes aimed at the current controller's service.
             _tinnitusRamUpdateService = _fittingInstrument.MarketedHearingAidController.HearingAidController.GetComponent<ITinnitusRamUpdateService>();
+
+            // Nothing has been written through the new service yet.
+            UpdatePlayingBands(NoBands);
         }
 
         private bool SupportsDirectParameterUpdates => _fittingInstrument.TinnitusManager.IsCustomStimulusWizardSupported && _sideConnectionStatusServices.IsInstrumentConnectedAndInFitting;
 
-        public async Task ApplyAdjustmentLevelsMutingOtherBandsAsync(IEnumerable<int> bands)
-        {
-            // Return if we don't support direct programming updates
-            if (!SupportsDirectParameterUpdates) return;
-
-            try
+        public Task ApplyAdjustmentLevelsMutingOtherBandsAsync(IEnumerable<int> bands)
+        {
+            return WriteStimulusAsync(async () =>
             {
                 var featurePreset = _tinnitusFeature.FeaturePresets[_fittingInstrument.CurrentPresetIndex];
 
@@ -105,6 +122,82 @@
 
                 // program bands
                 await _tinnitusRamUpdateService.SetTinnitusStimulusLevelsAsync(digitalLevelsPerBand).ConfigureAwait(false);
+
+                return digitalLevelsPerBand.Keys;
+            });
+        }
+
+        public Task ApplyMDLLevelsMutingOtherBandsAsync(IEnumerable<int> bands)
+        {
+            return WriteStimulusAsync(async () =>
+            {
+                // Copied so that the bands reported afterwards are the ones sent to the aid.
+                var requestedBands = bands.ToList();
+
+                // Every band is muted first, and then the service sets only the requested bands to
+                // their minimum detection levels.
+                await _tinnitusRamUpdateService.MuteTinnitusStimulusBandsAsync(Enumerable.Range(0, _tinnitusBandCount).ToList()).ConfigureAwait(false);
+                await _tinnitusRamUpdateService.SetTinnitusStimulusToMinimumDetectionLevelsAsync(requestedBands).ConfigureAwait(false);
+
+                return requestedBands;
+            });
+        }
+
+        public Task ApplyMMLLevelsMutingOtherBandsAsync(IEnumerable<int> bands)
+        {
+            return WriteStimulusAsync(async () =>
+            {
+                var requestedBands = bands.ToList();
+
+                // Same order as the detection-level path, using minimum masking levels.
+                await _tinnitusRamUpdateService.MuteTinnitusStimulusBandsAsync(Enumerable.Range(0, _tinnitusBandCount).ToList()).ConfigureAwait(false);
+                await _tinnitusRamUpdateService.SetTinnitusStimulusToMinimumMaskingLevelsAsync(requestedBands).ConfigureAwait(false);
+
+                return requestedBands;
+            });
+        }
+
+        public double[] GetTinnitusBandAcousticLevels(CouplerMode? couplerMode = null)
+        {
+            // Null when the modeling service was not resolved; without a coupler argument, the
+            // instrument's model coupler is used.
+            return _tinnitusModelingService?.GetModeledTinnitusStimulus(_fittingInstrument.CurrentPresetIndex, couplerMode ?? _fittingInstrument.ModelAndTargetParameters.Coupler).ValuesList.ToArray();
+        }
+
+        public int[] GetTinnitusBandDigitalLevels()
+        {
+            // Reads the active preset's stored sub-band shaping; null when the tinnitus feature
+            // was not resolved.
+            return _tinnitusFeature?.FeaturePresets[_fittingInstrument.CurrentPresetIndex].TinnitusTherapySubBandShaping.ToArray();
+        }
+
+        public Task MuteTinnitusBandsAsync()
+        {
+            return WriteStimulusAsync(async () =>
+            {
+                // mute bands
+                await _tinnitusRamUpdateService.MuteTinnitusStimulusBandsAsync(Enumerable.Range(0, _tinnitusBandCount).ToList()).ConfigureAwait(false);
+
+                return NoBands;
+            });
+        }
+
+        /// <summary>
+        /// Runs one device write and keeps <see cref="PlayingBands"/> in step with its outcome.
+        /// </summary>
+        /// <param name="writeToDevice">Writes to the aid and returns the bands it left playing.</param>
+        private async Task WriteStimulusAsync(System.Func<Task<IEnumerable<int>>> writeToDevice)
+        {
+            // Cleared first, so that a skipped, running or failed write never reports bands.
+            UpdatePlayingBands(NoBands);
+
+            // Return if we don't support direct programming updates
+            if (!SupportsDirectParameterUpdates) return;
+
+            IEnumerable<int> writtenBands;
+            try
+            {
+                writtenBands = await writeToDevice().ConfigureAwait(false);
             }
             catch
             {
@@ -112,74 +205,20 @@
                 // dropped connection it is absorbed, because IsConnectedAsync has already switched
                 // the side to live-disconnected mode.
                 if (await IsConnectedAsync().ConfigureAwait(false)) { throw; }
-            }
-
-        }
-
-        public async Task ApplyMDLLevelsMutingOtherBandsAsync(IEnumerable<int> bands)
-        {
-            // Return if we don't support direct programming updates
-            if (!SupportsDirectParameterUpdates) return;
-
-            try
-            {
-                // Every band is muted first, and then the service sets only the requested bands to
-                // their minimum detection levels.
-                await _tinnitusRamUpdateService.MuteTinnitusStimulusBandsAsync(Enumerable.Range(0, _tinnitusBandCount).ToList()).ConfigureAwait(false);
-                await _tinnitusRamUpdateService.SetTinnitusStimulusToMinimumDetectionLevelsAsync(bands).ConfigureAwait(false);
-            }
-            catch
-            {
-                if (await IsConnectedAsync().ConfigureAwait(false)) { throw; }
-            }
-
-        }
-
-        public async Task ApplyMMLLevelsMutingOtherBandsAsync(IEnumerable<int> bands)
-        {
-            // Return if we don't support direct programming updates
-            if (!SupportsDirectParameterUpdates) return;
-
-            try
-            {
-                // Same order as the detection-level path, using minimum masking levels.
-                await _tinnitusRamUpdateService.MuteTinnitusStimulusBandsAsync(Enumerable.Range(0, _tinnitusBandCount).ToList()).ConfigureAwait(false);
-                await _tinnitusRamUpdateService.SetTinnitusStimulusToMinimumMaskingLevelsAsync(bands).ConfigureAwait(false);
-            }
-            catch
-            {
-                if (await IsConnectedAsync().ConfigureAwait(false)) { throw; }
-            }
-        }
-
-        public double[] GetTinnitusBandAcousticLevels(CouplerMode? couplerMode = null)
-        {
-            // Null when the modeling service was not resolved; without a coupler argument, the
-            // instrument's model coupler is used.
-            return _tinnitusModelingService?.GetModeledTinnitusStimulus(_fittingInstrument.CurrentPresetIndex, couplerMode ?? _fittingInstrument.ModelAndTargetParameters.Coupler).ValuesList.ToArray();
-        }
-
-        public int[] GetTinnitusBandDigitalLevels()
-        {
-            // Reads the active preset's stored sub-band shaping; null when the tinnitus feature
-            // was not resolved.
-            return _tinnitusFeature?.FeaturePresets[_fittingInstrument.CurrentPresetIndex].TinnitusTherapySubBandShaping.ToArray();
-        }
-
-        public async Task MuteTinnitusBandsAsync()
-        {
-            // Return if we don't support direct programming updates
-            if (!SupportsDirectParameterUpdates) return;
-
-            try
-            {
-                // mute bands
-                await _tinnitusRamUpdateService.MuteTinnitusStimulusBandsAsync(Enumerable.Range(0, _tinnitusBandCount).ToList()).ConfigureAwait(false);
-            }
-            catch
-            {
-                if (await IsConnectedAsync().ConfigureAwait(false)) { throw; }
-            }
+                return;
+            }
+
+            // Outside the try, so that a failing event handler is not taken for a failed write.
+            UpdatePlayingBands(writtenBands);
+        }
+
+        private void UpdatePlayingBands(IEnumerable<int> bands)
+        {
+            var orderedBands = bands.Distinct().OrderBy(band => band).ToList();
+            if (_playingBands.SequenceEqual(orderedBands)) return;
+
+            _playingBands = orderedBands;
+            PlayingBandsChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         private async Task<bool> IsConnectedAsync()
